The Monolith targeting check proves less than it claims. Its edge-click test passes whatever radius the game computes, because both clicks are derived from that same radius. The beam test only tries shooters 20 units from a Monolith at the world origin, so a mistake tied to distance or position goes unseen. The drone's own click tolerance is never tested. We want clicks judged against the real silhouette at several zooms and positions, beams tried from near and far around an off-centre Monolith too, and the drone's minimum click area confirmed. Beam failures should say which distance and position broke.

The weakest part of this check is the edge click. It takes the centre on screen, steps right by 0.8 and by 1.2 of pick, then divides the squared distance by pick squared. The radius cancels out, so the two ratios are about 0.64 and 1.44 for any positive radius. The condition cannot fail for a wrong silhouette, although its comment promises that a click on the hull edge counts and one a little outside does not.

With numbers: if pick is 72 pixels, the inner click lands 57.6 pixels away and the outer one 86.4, and the check passes. If pick were wrongly 500, the clicks would land at 400 and 600 and it would pass just the same. Only the separate floor of 60 pixels says anything about the size, and it says nothing about a radius that is too generous.

The remedy is to take the clicks from something independent of the radius under test. The hull radius in world units is already at hand, so I place world points at 0.95 and 1.2 of it around the Monolith, project them with the camera, and compare their screen distance with the computed pick radius. The question becomes whether the selection area agrees with the ship, not whether it agrees with itself.

Those points have to lie in the camera plane. If I spread them over the flight plane, a tilted camera would shorten some directions, and an outside point could project inside the radius without anything being wrong. Using the X and Y axes of the camera's basis avoids that under an orthographic projection. Eight directions are cheap and also cover the vertical screen axis, which the present check never touches.

The two fractions need some slack. The projected radius may drift slightly from a plain scale conversion, so a point at exactly 1.0 would make the check brittle. At 0.95 the point is plainly on the hull and at 1.2 it is plainly off it, which keeps the outer factor used today. This assumes the pick radius is the larger of the click minimum and the projected hull, which is probably how it works, since the PASS message and the 60 pixel remark both speak of a click minimum.

Zoom matters because the projected hull changes with it. Take a hull of 4 units and a view with 18 pixels per unit at height 40: the hull spans 72 pixels, and the two points fall at 68.4 and 86.4. At height 60 the scale drops to 12, so the hull is 48 pixels and the points fall at 45.6 and 57.6. A radius stuck at 72 would accept the outer point there, and the new condition rejects it. Heights of 30, 40 and 60 cover closer, current and wider views.

Position is the second blind spot. At the origin, a calculation that forgets to subtract the Monolith's centre still gives the right answer. I therefore run the clicks at the origin and at (-7, 0, 5), recomputing the anchor each time. Afterwards the camera height and the Monolith's position go back to their starting values, because the drone comparison that follows still uses the onScreen value measured before the loop.

The beam test has the same dependence on the origin, and here it sits in the check itself. Shooters are built directly from cosine and sine times 20, and the expected direction is the normalised shooter position. That is only the direction from the Monolith to the shooter when the Monolith stands at zero. Moving the model without changing this would make the test reject correct results.

For example, put the Monolith at (-7, 0, 5) with an inner radius of 4 and a shooter 20 units along X, at (13, 0, 5). The correct impact is at X -3, Z 5, so the offset from the target is (4, 0, 0). Against the normalised shooter position the dot product is about 0.933, below the 0.999 limit. Against the actual bearing, (1, 0, 0), it is 1. So I compute the bearing first and use it both to place the shooter and to judge the impact.

Distance deserves its own variation. A stopping point expressed as a fraction of the path could look right at 20 units and be wrong elsewhere. I try one unit beyond the inner radius, 20, and 60. Expressing the nearest ring relative to the radius keeps the shooter outside whatever size the model has. With two positions and eight sides this gives 48 shots, and the cases now done at 20 units around the origin remain among them.

I prefer to generate those combinations in a small iterator rather than nest three loops around the assertions. The body keeps its shape and its indentation, and the list of cases reads on its own. The model bounds have to be taken inside the loop, since they are in world space and move with the Monolith. The failure text gains the distance and the position, because a side number alone would no longer identify a case.

The misplaced shooter has a similar gap. Today the target is Vector3.Zero and the expected answer is also Vector3.Zero, so a function that returned the world origin instead of the target would pass. I keep that case and add one whose target is off-centre, with the shooter at half the inner radius. With a radius of 4 the shooter is at (-5, 0.25, 5) and the answer must be (-7, 0.25, 5). An approximate comparison is enough there.

Finally, the drone is only compared by projected size and inscribed radius, which say nothing about how easily it can be clicked. I ask for its pick radius and require at least ClickRadius while staying below the Monolith's. I do not demand exactly 20, because whether the drone's hull exceeds that on screen depends on the viewport and the model, and that still has to be checked. All the geometry helpers are called with the same kinds of arguments as before, so the game side needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorvaRia.Client.UI;
 using TorvaRia.Shared.Packets;
 using Godot;
@@ -12,6 +13,12 @@
 public partial class HiveMonolithTargetCheck : SceneTree
 {
     private const float ClickRadius = 20f;
+
+    // Altezze ortografiche provate: più vicina, abituale, più lontana.
+    private static readonly float[] Zooms = { 30f, 40f, 60f };
+
+    // L'origine da sola nasconderebbe un calcolo che dimentica il centro del bersaglio.
+    private static readonly Vector3[] Places = { Vector3.Zero, new Vector3(-7f, 0f, 5f) };
 
     /// <summary>
     /// Clears the NetworkService autoload entry so this check starts without that singleton.
@@ -61,15 +68,34 @@
             Check(pick > 60f, $"il Monolith deve allargare la selezione, {pick} px");
 
             // Un clic sul bordo della sagoma deve contare come preciso, uno
-            // poco più fuori come mancato: la selezione resta onesta.
-            Vector2 center = camera.UnprojectPosition(anchor);
-            // Clicks at 0.8 and 1.2 of the pick radius. A squared distance over the squared radius
-            // of at most 1 means inside.
-            Vector2 edgeIn = center + new Vector2(pick * 0.8f, 0f);
-            Vector2 edgeOut = center + new Vector2(pick * 1.2f, 0f);
-            Check(edgeIn.DistanceSquaredTo(center) / (pick * pick) <= 1f
-                && edgeOut.DistanceSquaredTo(center) / (pick * pick) > 1f,
-                "il clic sul bordo deve selezionare, quello fuori no");
+            // poco più fuori come mancato: la selezione resta onesta, a ogni
+            // zoom e ovunque si trovi il Monolite.
+            float startZoom = camera.Size;
+            Basis view = camera.GlobalTransform.Basis;
+            foreach (float zoom in Zooms)
+            foreach (Vector3 place in Places)
+            {
+                camera.Size = zoom;
+                monolith.Position = place;
+                Vector3 middle = monolith.GlobalPosition + Vector3.Up * 0.45f;
+                float reach = NpcTargetGeometry.PickRadius(ClickRadius,
+                    NpcTargetGeometry.ScreenRadius(camera, middle, hull, Vector2.One));
+                Vector2 center = camera.UnprojectPosition(middle);
+                for (int i = 0; i < 8; i++)
+                {
+                    // World points at 0.95 and 1.2 of the hull radius. They lie on the camera plane,
+                    // so no direction is foreshortened.
+                    float angle = i * Mathf.Tau / 8f;
+                    Vector3 side = view.X * Mathf.Cos(angle) + view.Y * Mathf.Sin(angle);
+                    float edgeIn = camera.UnprojectPosition(middle + side * hull * 0.95f).DistanceTo(center);
+                    float edgeOut = camera.UnprojectPosition(middle + side * hull * 1.2f).DistanceTo(center);
+                    Check(edgeIn <= reach && edgeOut > reach,
+                        $"il clic sul bordo deve selezionare, quello fuori no: zoom {zoom}, posto {place}, lato {i}, {edgeIn} e {edgeOut} contro {reach} px");
+                }
+            }
+            // Le prove che seguono ripartono dallo zoom e dal posto iniziali.
+            camera.Size = startZoom;
+            monolith.Position = Vector3.Zero;
 
             // Il drone resta più piccolo, quindi più difficile da prendere.
             float droneOnScreen = NpcTargetGeometry.ScreenRadius(camera,
@@ -77,36 +103,46 @@
                 PostLoginScreen.ShipHitRadius(drone), Vector2.One);
             Check(droneOnScreen < onScreen / 2f,
                 $"il drone deve restare piccolo: {droneOnScreen} contro {onScreen} px");
+            // Piccolo non vuol dire intoccabile: il minimo di clic vale anche per lui.
+            float dronePick = NpcTargetGeometry.PickRadius(ClickRadius, droneOnScreen);
+            Check(dronePick >= ClickRadius && dronePick < pick,
+                $"selezione del drone errata: {dronePick} px, minimo {ClickRadius}, Monolith {pick}");
 
             // Il raggio nemico si ferma sul bordo della sagoma, da ogni lato.
             // Il tiratore può arrivare anche da dietro: prova il raggio di
             // collisione e gli otto punti cardinali.
             float inner = NpcTargetGeometry.InnerRadius(monolith);
-            // World-space model bounds. Only X and Z are checked, so the impact height is ignored.
-            Aabb visual = monolith.GlobalTransform * monolith.Mesh.GetAabb();
             // The inscribed radius can never exceed the hit radius.
             Check(inner > 3f && inner <= hull, $"raggio inscritto errato: {inner}");
-            for (int i = 0; i < 8; i++)
+            foreach (var (place, ring, i) in Shooters(inner))
             {
-                // Eight shooters 45° apart, each 20 units from the origin on the flight plane.
+                monolith.Position = place;
+                // World-space model bounds. Only X and Z are checked, so the impact height is ignored.
+                Aabb visual = monolith.GlobalTransform * monolith.Mesh.GetAabb();
+                // Eight shooters 45° apart on each ring, centred on the Monolith on the flight plane.
                 float angle = i * Mathf.Tau / 8f;
-                var from = new Vector3(Mathf.Cos(angle) * 20f, 0f, Mathf.Sin(angle) * 20f);
+                var bearing = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Vector3 from = place + bearing * ring;
                 Vector3 target = monolith.GlobalPosition + Vector3.Up * 0.25f;
                 Vector3 impact = NpcTargetGeometry.BeamImpactPoint(from, target, inner);
                 Vector3 offset = new(impact.X - target.X, 0f, impact.Z - target.Z);
                 // The impact must lie within 0.01 of the inscribed radius and point toward the
                 // shooter. A dot product above 0.999 allows about 2.6°.
                 bool onTheEdge = Mathf.Abs(offset.Length() - inner) < 0.01f
-                    && offset.Normalized().Dot(new Vector3(from.X, 0f, from.Z).Normalized()) > 0.999f;
-                Check(onTheEdge, $"lato {i}: il raggio non si ferma sul bordo verso il tiratore");
+                    && offset.Normalized().Dot(bearing) > 0.999f;
+                Check(onTheEdge, $"lato {i}, distanza {ring}, posto {place}: il raggio non si ferma sul bordo verso il tiratore");
                 Check(impact.X >= visual.Position.X && impact.X <= visual.End.X
                        && impact.Z >= visual.Position.Z && impact.Z <= visual.End.Z,
-                    $"lato {i}: il raggio si ferma fuori dal modello");
+                    $"lato {i}, distanza {ring}, posto {place}: il raggio si ferma fuori dal modello");
             }
             // Un tiratore messo per errore dentro la sagoma non deve mandare il
             // calcolo nel vuoto: il raggio finisce sul centro del bersaglio.
             Check(NpcTargetGeometry.BeamImpactPoint(new Vector3(1, 0, 0), Vector3.Zero, inner) == Vector3.Zero,
                 "un tiratore dentro la sagoma deve puntare al centro");
+            // Lontano dall'origine il centro del bersaglio non si confonde con lo zero.
+            Vector3 heart = Places[^1] + Vector3.Up * 0.25f;
+            Check(NpcTargetGeometry.BeamImpactPoint(heart + Vector3.Right * (inner * 0.5f), heart, inner).IsEqualApprox(heart),
+                "un tiratore dentro la sagoma deve puntare al centro anche lontano dall'origine");
             // Il drone, più piccolo, ha un raggio inscritto molto più corto.
             Check(NpcTargetGeometry.InnerRadius(drone) < inner / 2f,
                 $"il drone accorcia il raggio quasi come il Monolith: {NpcTargetGeometry.InnerRadius(drone)} contro {inner}");
@@ -118,6 +154,19 @@
         catch (Exception e) { GD.PrintErr("FAIL HiveMonolithTargetCheck: " + e.Message); Quit(1); }
     }
 
+    /// <summary>
+    /// Every shooter of the beam check: eight sides on three rings, around each Monolith position.
+    /// The nearest ring is one unit outside the inscribed radius, so no shooter starts inside it.
+    /// </summary>
+    private static IEnumerable<(Vector3 Place, float Ring, int Side)> Shooters(float inner)
+    {
+        float[] rings = { inner + 1f, 20f, 60f };
+        foreach (Vector3 place in Places)
+        foreach (float ring in rings)
+            for (int side = 0; side < 8; side++)
+                yield return (place, ring, side);
+    }
+
     private static MeshInstance3D Alien(Node3D world, string id, Vector3 position)
     {
         var mesh = ModelCatalog.LoadMesh(ModelCatalog.Alien(id)); Check(mesh != null, "modello " + id + " assente");
